The day/night background cycle of a slot module can't be tuned or turned off. The phase lengths are fixed tables in code, so changing how long a day or night lasts means a code change. Nothing can stop the alternation either: any active module keeps switching tints on its own timer.

Designers should be able to edit the day and night lengths per module in the inspector, and to switch the alternation off or on, both in the inspector and from game code at runtime. Bad or empty length tables must not make the background flicker or throw.

Today the module alternates two background sprites between white and nightColor using Invoke. OnEnable draws a delay from dayTimes and schedules HandleDayNight. HandleDayNight flips dayNightState through SetSymptomState and schedules itself again with a delay from the table of the new phase. OnDisable cancels the pending call. The two tables are `readonly float[]` fields with literal contents, and there is no switch anywhere that stops the cycle.

That gives two gaps. First, the lengths cannot be tuned outside code. Unity does not serialize readonly fields, so even making them visible is impossible as they stand. Second, a module that is active always cycles. The only way to stop it is to deactivate the whole GameObject or disable the component, and that also stops slot play, because Update drives the spins.

The natural fix is to make the two tables ordinary serialized fields with the same initial values, and to add a serialized flag that defaults to true. Because the initializers stay the same, scenes and prefabs saved before this should pick up today's values and today's behaviour when they first load the new fields. I still need to check that no prefab overrides interfere, but a new field has no saved override. Nothing else in the program touches dayTimes or nightTimes; they are private. Dropping readonly therefore breaks no caller.

Once the tables are editable, their contents can no longer be trusted. Under the present lines an empty table cannot happen. With an editable one, `Random.Range(0, 0)` returns 0 and indexing an empty array throws inside an Invoke callback, which would silently end the cycle. A zero or negative entry is worse. Invoke with a delay of zero or less fires on the next frame, so the background would restart a five-second DOColor tween every frame and never settle. I therefore route every delay through one private helper, PickPhaseDelay. It chooses nightTimes for kNight and dayTimes for anything else. If the table is null or empty, it uses a static readonly copy of the built-in defaults. If the picked entry is not positive, it draws again from that default table. For example, with nightTimes set to {20}, a night now lasts 20 seconds. With dayTimes set to {0}, the current line `dayTimes[Random.Range(0, dayTimes.Length)]` would give 0 and end every day on the next frame, while the helper gives one of 60, 120, 360 or 480.

I keep the defaults as separate static readonly arrays instead of reading the serialized fields' initial values. Once the serialized fields are edited, their original values are gone, and the fallback has to stay stable no matter what a designer types.

For switching off, I thought about relying only on the serialized flag and reading it in HandleDayNight. That covers the inspector, but game code would then have to reach into a private field, and turning the flag back on would not restart anything, because no call is pending. So I add a public SetDayNightCycleEnabled. It stores the flag, cancels any pending HandleDayNight, and, when enabling on an active and enabled component, schedules the next switch. I also add a read-only DayNightCycleEnabled property next to GameStatus so callers can query the state without a second source of truth.

The delay used when re-enabling needs some thought. HandleDayNight flips away from whatever dayNightState holds, so the wait before it fires is effectively the remaining length of the current phase. I therefore draw it from the current phase's table, PickPhaseDelay(dayNightState). If the cycle is switched back on while night is showing, the night lasts 40, 50 or 60 seconds by default before day returns, instead of a full day length spent in night colours. If the state is something other than kDay or kNight, the helper uses the day table and HandleDayNight does nothing, which matches what the present code does for such a state. Calling the method with true while the cycle is already running restarts the wait, and I say so in its comment.

OnEnable keeps its present behaviour when the flag is on: it draws a day length, now through the helper, and schedules HandleDayNight. It returns early when the flag is off, so a module that was switched off stays off across a QuitMachine and the following EnterMachine. QuitMachine deactivates the object, and EnterMachine reactivates it. I deliberately do not change OnEnable to use the current phase's table. That would change the timing of every module on every activation, and this task is about configuration, not about the enable timing.

HandleDayNight gets a guard at the top that returns when the flag is off, without flipping or rescheduling. That covers the case where someone unticks the flag in the inspector during play: the pending call still fires, does nothing, and the chain ends. Ticking it back on in the inspector during play does not restart the chain. That is why the field comment points to the method for runtime changes. An OnValidate hook could reconcile this, but it runs only in the editor and would add a second scheduling path for an editor-only convenience. The two delay lines inside the switch now call PickPhaseDelay with the phase being entered. The GD.SLog lines and the Invoke calls stay as they are.

Switching the cycle off leaves the sprites at whatever tint they have. I considered forcing day on disable, but SetSymptomState is already public, and symptom code already calls it with kDay and kNight. A caller that wants a particular look can force it, and the toggle stays free of surprises. Switching off also doesn't stop a DOColor tween already in flight. The tween simply completes to its target colour, which is consistent with "keep the current phase".

There are a few edge cases. Calling SetDayNightCycleEnabled(true) on an inactive module only stores the flag, because isActiveAndEnabled is false, and OnEnable starts the timer later. Calling it with false on an inactive module is harmless, since CancelInvoke on nothing is a no-op. OnDisable still cancels unconditionally. The QuitMachine comment about OnDisable cancelling the timer therefore stays true, and so does the dayNightState comment, since SetSymptomState still writes the state and HandleDayNight still flips it. I update the file header, the table summary and the HandleDayNight comment, because each of them describes fixed tables or a cycle that only stops on a bad state, and that is no longer the whole story.

The existing tests compare testBg.color with Color.white and with nightColor after symptom transitions. They go through SetSymptomState, which I leave alone, so they should still hold. New tests should pin down the following. With the flag off, enabling the module schedules nothing, so IsInvoking("HandleDayNight") is false. SetDayNightCycleEnabled(false) cancels a pending switch, and a later (true) on an active module schedules one. An empty dayTimes or an all-zero nightTimes never produces a delay of zero or less, and the delay always comes from the matching default table. With nightTimes set to {20} and the state at kDay, one HandleDayNight call queues a 20-second night.

@@ -5,7 +5,9 @@
  * ReturnToLobby or QuitMachine. QuitMachine refunds money, reports to the web layer and
  * deactivates the object. While active, each queued spin starts the slot once it is idle, and
  * after a randomly chosen number of spins a random visual symptom is triggered. A separate Invoke
- * timer alternates day and night background tints.
+ * timer alternates day and night background tints; the phase lengths can be edited in the
+ * inspector and the alternation can be switched off per module, either in the inspector or at
+ * runtime.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -51,11 +53,25 @@
     public SpriteRenderer testBg2;
     public Color nightColor;
     /// <summary>
-    /// Each phase length is picked at random per switch: a day lasts 60, 120, 360 or 480 seconds,
-    /// and a night lasts 40, 50 or 60 seconds.
-    /// </summary>
-    readonly float[] dayTimes = new float[]{ 60.0f, 120.0f, 360.0f, 480.0f };
-    readonly float[] nightTimes = new float[]{ 40.0f, 50.0f, 60.0f};
+    /// Each phase length is picked at random per switch from these tables, which can be edited in
+    /// the inspector. By default a day lasts 60, 120, 360 or 480 seconds, and a night lasts 40, 50
+    /// or 60 seconds. An empty table, or a picked entry of zero or less, falls back to the default
+    /// table of that phase so the cycle never switches every frame.
+    /// </summary>
+    [SerializeField]
+    float[] dayTimes = new float[]{ 60.0f, 120.0f, 360.0f, 480.0f };
+    [SerializeField]
+    float[] nightTimes = new float[]{ 40.0f, 50.0f, 60.0f};
+    static readonly float[] defaultDayTimes = new float[]{ 60.0f, 120.0f, 360.0f, 480.0f };
+    static readonly float[] defaultNightTimes = new float[]{ 40.0f, 50.0f, 60.0f};
+    /// <summary>
+    /// When false, no day/night switch is scheduled and the backgrounds keep whatever tint they
+    /// have. Switching it at runtime should go through SetDayNightCycleEnabled, which also starts
+    /// or cancels the timer; changing it in the inspector during play only stops the cycle at the
+    /// next due switch.
+    /// </summary>
+    [SerializeField]
+    bool dayNightCycleEnabled = true;
     /// <summary>
     /// Current background phase. SetSymptomState writes it, and HandleDayNight flips it.
     /// </summary>
@@ -98,13 +114,35 @@
 
     void OnEnable (){
         // Every activation starts a fresh day-length timer, and OnDisable cancels it, so a
-        // deactivated module stops switching.
-        float delay = dayTimes [Random.Range(0, dayTimes.Length)];
+        // deactivated module stops switching. Nothing is scheduled while the cycle is off.
+        if (!this.dayNightCycleEnabled) {
+            return;
+        }
+        float delay = PickPhaseDelay (DmSymptomState.kDay);
         Invoke ("HandleDayNight", delay);
     }
 
     void OnDisable (){
         CancelInvoke ("HandleDayNight");
+    }
+
+    /// <summary>
+    /// Picks how long the given phase lasts from its table. kNight uses nightTimes and every other
+    /// state uses dayTimes. A missing or empty table, or a picked entry of zero or less, is replaced
+    /// by a pick from the built-in default table of that phase.
+    /// </summary>
+    float PickPhaseDelay (DmSymptomState phase) {
+        bool night = (phase == DmSymptomState.kNight);
+        float[] table = night ? this.nightTimes : this.dayTimes;
+        float[] fallback = night ? defaultNightTimes : defaultDayTimes;
+        if (table == null || table.Length == 0) {
+            table = fallback;
+        }
+        float delay = table [Random.Range (0, table.Length)];
+        if (delay <= 0.0f) {
+            delay = fallback [Random.Range (0, fallback.Length)];
+        }
+        return delay;
     }
 
 
@@ -283,6 +321,13 @@
     }
 
     /// <summary>
+    /// Whether this module currently alternates its day and night background tints.
+    /// </summary>
+    public bool DayNightCycleEnabled {
+        get { return dayNightCycleEnabled; }
+    }
+
+    /// <summary>
     /// 게임 머니 지불하고 이 모듈에 플레이 할 수 있는 credits 획득
     /// </summary>
     /// <param name="amount"></param>
@@ -368,6 +413,23 @@
     }
 
     /// <summary>
+    /// Switches the automatic day/night alternation on or off for this module. Switching it off
+    /// cancels the pending switch and leaves the backgrounds at their current tint; call
+    /// SetSymptomState to force a phase. Switching it on while the module is active schedules the
+    /// next switch after a length drawn for the current phase, so a night already shown lasts a
+    /// night length before day returns. Calling it with true while already on restarts that wait.
+    /// An inactive module only stores the setting and starts its timer on its next enable.
+    /// </summary>
+    public void SetDayNightCycleEnabled (bool enabled) {
+        this.dayNightCycleEnabled = enabled;
+        CancelInvoke ("HandleDayNight");
+        if (enabled && isActiveAndEnabled) {
+            float delay = PickPhaseDelay (this.dayNightState);
+            Invoke ("HandleDayNight", delay);
+        }
+    }
+
+    /// <summary>
     /// Records the new state at once, while the tween is still running. Values other than kDay and
     /// kNight are ignored.
     /// </summary>
@@ -393,19 +455,23 @@
     /// </summary>
     private void HandleDayNight(){
         // Reschedules itself: each call flips the phase and queues the next call after a delay
-        // drawn from the new phase's table. If the state is neither kDay nor kNight, nothing is
-        // queued and the cycle stops until the next enable.
+        // drawn from the new phase's table. If the cycle has been switched off, or the state is
+        // neither kDay nor kNight, nothing is flipped or queued and the cycle stops until it is
+        // switched on again or the module is re-enabled.
+        if (!this.dayNightCycleEnabled) {
+            return;
+        }
         switch (this.dayNightState) {
         case DmSymptomState.kDay: {
                 SetSymptomState (DmSymptomState.kNight);
-                float delay = this.nightTimes [Random.Range (0, this.nightTimes.Length)];
+                float delay = PickPhaseDelay (DmSymptomState.kNight);
                 GD.SLog ("HandleDayNight kNight delay" + delay);
                 Invoke ("HandleDayNight", delay);
                 break;
             }
         case DmSymptomState.kNight: {	
                 SetSymptomState (DmSymptomState.kDay);
-                float delay = this.dayTimes [Random.Range (0, this.dayTimes.Length)];
+                float delay = PickPhaseDelay (DmSymptomState.kDay);
                 GD.SLog ("HandleDayNight kDay delay" + delay);
                 Invoke ("HandleDayNight", delay);
                 break;
